Text that joins the words of a disposition flag with hyphens, such as "pte-submit", is read as Unspecified, while the underscore form is recognised. Hyphenated spellings of the known flags should give the same flag, so a valid setting is not silently lost. Results for all other text should stay as they are.

The parser strips spaces and upper-cases the text, tries it as an enum member name, and then falls to a switch over the text constants. Neither step allows for a hyphen. "pte-submit" becomes PTE-SUBMIT, which is no member name, since a C# identifier cannot hold a hyphen, and it differs from the underscore constant PTE_SUBMIT. So it ends as Unspecified. A caller probably cannot tell that result from text that is truly unknown, which makes the loss easy to miss.

The simplest idea is to drop hyphens next to the spaces, in the same Replace chain. I decide against it because the name parse also accepts numbers. "-1" would turn into "1", and if a member has that value, text that is rejected today would suddenly yield a real flag. Turning hyphens into underscores, and only once the name parse has failed, avoids this: TryParse still receives "-1" exactly as it does now, and IsDefined judges the same number. A further set of hyphenated constants would also work, but it would repeat each spelling for no gain.

With the new lines "pte-submit" still fails the name parse as PTE-SUBMIT, then becomes PTE_SUBMIT for the switch and gives PteSubmit instead of Unspecified. "-1", if no member has that value, reaches the switch as _1, matches no constant and stays Unspecified. Text without a hyphen is untouched by the swap, so its result cannot change. Spaces mixed with other separators remain outside this: "pte validate-only" loses its space first and becomes PTEVALIDATE_ONLY, which matches nothing, just as "pte validate_only" matches nothing today.

The comment at the top describes which text is accepted, so it has to mention hyphens, and it should say that the text produced in the other direction keeps its underscores. Tests should pin "pte-submit", "PTE-VALIDATE-ONLY" and "Pte-Response" to their flags, keep the underscore and spaced spellings as they are, and hold "-1" at Unspecified. That last case guards against dropping hyphens ahead of the name parse, if a member has the value 1.

@@ -1,7 +1,8 @@
 /*
  * Converts disposition flags between text and DispositionFlagEnum in both directions, using the
  * five constants below as the text form. Parsing tries the enum member names first and then the
- * constants, so text from ToDispositionFlagAsString parses back to the same flag.
+ * constants, so text from ToDispositionFlagAsString parses back to the same flag. Parsing also
+ * takes the constants with hyphens in place of underscores. Text output keeps the underscores.
  */
 namespace Galvelin.Connect.Services {
     public static class DispositionFlagEnumExtensions {
@@ -24,12 +25,17 @@
 
             DispositionFlagEnum dispositionFlag;
             // IsDefined rejects numeric text that TryParse accepts but that names no member. Such
-            // input falls to the switch and ends as Unspecified.
+            // input falls to the switch and ends as Unspecified. Hyphens are left alone up to here,
+            // so that the minus sign in text like "-1" still counts as part of the number.
             if (DispositionFlagEnum.TryParse(s, true, out dispositionFlag) && DispositionFlagEnum.IsDefined(typeof(DispositionFlagEnum), dispositionFlag)) {
                 return dispositionFlag;
             }
 
-            switch (s) {
+            // The constants join their words with underscores. A hyphen counts as an underscore in
+            // this step, so "pte-submit" matches PTE_SUBMIT.
+            string constantText = s.Replace('-', '_');
+
+            switch (constantText) {
                 case PRODUCTION:
                     return DispositionFlagEnum.Production;
                 case TEST:
